Every builder that turns a server rank list into its client form converts the whole message, so code that only wants the top ten, or one page further down, has to take every row and trim the result afterwards. Let callers ask any of the six rank list builders, the wish ranking included, for just a run of rows, given by a starting position and a number of rows. Rows stay in server order. A run that reaches past the end gives whatever rows remain, possibly none. Callers that ask for nothing special must still get the full list.

The six rank list builders share one pattern. Five of them copy RankType and then loop from 0 to proto.list.Count, adding one converted row per message row; the wish builder does the same over proto.detail and returns a bare list. None of them takes anything besides the message, so the caller has no say in how much is converted. If the server sends 25 rows, 25 client rows come out, whatever the caller means to show.

That is awkward for a ranking, because a ranking is the kind of data people look at in slices: the leaders first, then the next page. Today the caller has to build everything and cut the list afterwards, and each place that wants a slice has to get the arithmetic at the end of the list right by itself. The builder already walks the rows by index, so it is the natural place to start later and stop earlier.

I want two values, a starting position and a maximum number of rows, rather than a top-N limit alone. A limit covers the first page and nothing else, and the second page would immediately call for another change. With firstRow and maxRows both cases are covered, and the top ten is simply firstRow 0 with maxRows 10.

I make them optional parameters on the existing builders, with defaults 0 and int.MaxValue. The receiving code passes builder results straight to handlers, in the form Handle_RuleUp(ClientClass.S2C_BuildRuleLevelResponse(msg)), and the rank lists are probably handled in the same one-argument way. Such calls keep compiling and keep getting all rows. The one usage that optional parameters do not serve is converting a builder to a single-argument delegate; I think that is unlikely here, but a search for it is worth doing before this goes in.

The alternative would be a separate slicing method that takes a finished client list. I do not like it, because the six builders return different types with different row types, so it would need either generics over the inner list or six copies. It would also still convert rows only to throw them away. Bounding the loop avoids both problems and leaves the body of each loop alone.

The end of the run deserves care, and that is why I put it in one private helper, RankRowEnd, instead of writing it six times. The obvious expression, the smaller of the row count and firstRow + maxRows, breaks with the default maximum: firstRow 10 plus int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, and the loop would then add nothing. A caller asking for everything from row 10 onwards would get an empty list. So the helper first computes how many rows remain after firstRow and compares maxRows with that. It only adds the two when maxRows is the smaller, and then the sum is below the row count.

Take a message of 25 rows. The present loop runs i from 0 to 24 and always yields 25 entries. With the new lines and no extra arguments, remaining is 25, int.MaxValue is not below it, the end is 25 and the same 25 entries come out. With firstRow 10 and maxRows 10, remaining is 15, the end is 20, and positions 10 to 19 are converted.

Near the end of the same message, firstRow 20 with maxRows 10 leaves 5 rows remaining, so the end is 25 and five entries come out. With firstRow 30, remaining is -5, the helper answers 25, and a loop starting at 30 never runs. For the five wrapped lists the caller still gets an object with RankType filled and no rows added by the loop; for the wish ranking it gets an empty list. A page past the end is therefore an ordinary empty page and not an error. A maxRows of 0 gives no rows as well.

Negative starting positions are a different matter. They have no meaning, and I do not clamp them to 0, since that would quietly hand back a page other than the one asked for. As long as maxRows allows at least one row, the loop reaches the list with a negative index and the list itself complains. I state in the comment that firstRow counts from 0 and leave it there, without adding argument checks that these builders otherwise do without.

The positions refer to places in the message, not to the rank number a row carries. I choose this deliberately: nothing in these loops sorts or inspects the rows, so filtering on rank would rest on an assumption about how the server numbers ties or where a list begins. Whoever wants rank 11 onwards in a list that starts at rank 1 without gaps passes firstRow 10. The first builder's comment says so, because it is the easiest point to misread.

Some comments become untrue once a caller can ask for part of a list. The summaries that promise one entry per message row need to mention the run, and the note at the head of the file, which says that builders hand over each element, gets a sentence about the rank lists. I also read Count once before the loop instead of on every pass. That makes no difference to the result, because the loop only adds to the client list and never to the message.

A test should pin the full list with default arguments for each of the six builders, including that RankType still arrives where there is one. On one builder it should then check a run in the middle, a run cut short by the end, a start exactly at the row count, a start beyond it, and maxRows 0. The case I care about most is a nonzero firstRow with maxRows left out, since that is the one a naive sum gets wrong. Comparing the player ids of the converted rows with those in the message is enough to show that order and position are right.

@@ -4,7 +4,8 @@
  * card draw and arena replies. Each builder is a static method that makes a new client object and
  * copies the message fields across. For repeated fields, a builder walks the message list and
  * hands each element to the matching element builder, so list builders call item builders of this
- * same class. The methods keep no state of their own, though the hegemony status builder reads the
+ * same class. The rank list builders can also be asked for only a run of their rows. The methods
+ * keep no state of their own, though the hegemony status builder reads the
  * current local time from GameTimeManager. Two builders fill their payload only when the result
  * code is 0, and the handbook builder unpacks two byte arrays into bit arrays through a private
  * helper.
@@ -15,14 +16,27 @@
 
 public partial class ClientClass {
     /// <summary>
-    /// Copies the rank type, then turns each entry of the message list into a client rank entry
+    /// Gives the position just past the last row a rank list builder converts: maxRows rows from
+    /// firstRow on, or rowCount when fewer than that remain. maxRows is compared with the remaining
+    /// rows before anything is added to it, so int.MaxValue does not overflow. A firstRow at or
+    /// past rowCount leaves the builder's loop nothing to do.
+    /// </summary>
+    private static int RankRowEnd(int rowCount, int firstRow, int maxRows) {
+        int remaining = rowCount - firstRow;
+        return maxRows < remaining ? firstRow + maxRows : rowCount;
+    }
+
+    /// <summary>
+    /// Copies the rank type, then turns entries of the message list into client rank entries
     /// through S2C_Build_ScuffleContWinRankInfo, keeping the server's order; an empty message list
-    /// adds nothing.
-    /// </summary>
-    public static C_ScuffleContWinRankList S2C_Build_ScuffleContWinRankList(lanmetia.ScuffleContWinRankListProto proto) {
+    /// adds nothing. firstRow is a position in the message counted from 0, not a rank number, and
+    /// maxRows caps how many rows are converted from there; by default every row is converted.
+    /// </summary>
+    public static C_ScuffleContWinRankList S2C_Build_ScuffleContWinRankList(lanmetia.ScuffleContWinRankListProto proto, int firstRow = 0, int maxRows = int.MaxValue) {
         C_ScuffleContWinRankList structure = new C_ScuffleContWinRankList();
         structure.RankType = proto.rankType;
-        for(int i=0; i<proto.list.Count; i++) {
+        int endRow = RankRowEnd(proto.list.Count, firstRow, maxRows);
+        for(int i=firstRow; i<endRow; i++) {
             structure.List.Add( S2C_Build_ScuffleContWinRankInfo(proto.list[i]) );
         }
         return structure;
@@ -94,12 +108,14 @@
 
     /// <summary>
     /// Has the same shape as the other rank lists: the rank type plus one
-    /// S2C_Build_HegemonyKingdomRankInfo entry per message row.
-    /// </summary>
-    public static C_HegemonyKingdomRankList S2C_Build_HegemonyKingdomRankList(lanmetia.HegemonyKingdomRankListProto proto) {
+    /// S2C_Build_HegemonyKingdomRankInfo entry per message row, starting at position firstRow and
+    /// stopping after maxRows rows. The defaults take every row.
+    /// </summary>
+    public static C_HegemonyKingdomRankList S2C_Build_HegemonyKingdomRankList(lanmetia.HegemonyKingdomRankListProto proto, int firstRow = 0, int maxRows = int.MaxValue) {
         C_HegemonyKingdomRankList structure = new C_HegemonyKingdomRankList();
         structure.RankType = proto.rankType;
-        for(int i=0; i<proto.list.Count; i++) {
+        int endRow = RankRowEnd(proto.list.Count, firstRow, maxRows);
+        for(int i=firstRow; i<endRow; i++) {
             structure.List.Add( S2C_Build_HegemonyKingdomRankInfo(proto.list[i]) );
         }
         return structure;
@@ -282,12 +298,14 @@
     }
 
     /// <summary>
-    /// Builds the rank type plus one converted row per message entry, kept in server order.
-    /// </summary>
-    public static C_TreasureTotalLevelRankList S2C_Build_TreasureTotalLevelRankList(lanmetia.TreasureTotalLevelRankListProto proto) {
+    /// Builds the rank type plus one converted row per message entry, kept in server order. Only
+    /// entries from position firstRow on are taken, at most maxRows of them; the defaults take all.
+    /// </summary>
+    public static C_TreasureTotalLevelRankList S2C_Build_TreasureTotalLevelRankList(lanmetia.TreasureTotalLevelRankListProto proto, int firstRow = 0, int maxRows = int.MaxValue) {
         C_TreasureTotalLevelRankList structure = new C_TreasureTotalLevelRankList();
         structure.RankType = proto.rankType;
-        for(int i=0; i<proto.list.Count; i++) {
+        int endRow = RankRowEnd(proto.list.Count, firstRow, maxRows);
+        for(int i=firstRow; i<endRow; i++) {
             structure.List.Add( S2C_Build_TreasureTotalLevelRankInfo(proto.list[i]) );
         }
         return structure;
@@ -346,12 +364,14 @@
     }
 
     /// <summary>
-    /// Builds the raid boss rank list from the message rows through S2C_Build_RaidbossKillRankInfo.
-    /// </summary>
-    public static C_RaidbossKillRankList S2C_Build_RaidbossKillRankList(lanmetia.RaidbossKillRankListProto proto) {
+    /// Builds the raid boss rank list from the message rows through S2C_Build_RaidbossKillRankInfo,
+    /// beginning at position firstRow and taking at most maxRows rows; the defaults take all.
+    /// </summary>
+    public static C_RaidbossKillRankList S2C_Build_RaidbossKillRankList(lanmetia.RaidbossKillRankListProto proto, int firstRow = 0, int maxRows = int.MaxValue) {
         C_RaidbossKillRankList structure = new C_RaidbossKillRankList();
         structure.RankType = proto.rankType;
-        for(int i=0; i<proto.list.Count; i++) {
+        int endRow = RankRowEnd(proto.list.Count, firstRow, maxRows);
+        for(int i=firstRow; i<endRow; i++) {
             structure.List.Add( S2C_Build_RaidbossKillRankInfo(proto.list[i]) );
         }
         return structure;
@@ -394,12 +414,14 @@
     }
 
     /// <summary>
-    /// Builds the rank type plus one converted streak row per message entry.
-    /// </summary>
-    public static C_RaidpvpMaxContWinRankList S2C_Build_RaidpvpMaxContWinRankList(lanmetia.RaidpvpMaxContWinRankListProto proto) {
+    /// Builds the rank type plus one converted streak row per message entry, beginning at position
+    /// firstRow and taking at most maxRows entries; the defaults take all.
+    /// </summary>
+    public static C_RaidpvpMaxContWinRankList S2C_Build_RaidpvpMaxContWinRankList(lanmetia.RaidpvpMaxContWinRankListProto proto, int firstRow = 0, int maxRows = int.MaxValue) {
         C_RaidpvpMaxContWinRankList structure = new C_RaidpvpMaxContWinRankList();
         structure.RankType = proto.rankType;
-        for(int i=0; i<proto.list.Count; i++) {
+        int endRow = RankRowEnd(proto.list.Count, firstRow, maxRows);
+        for(int i=firstRow; i<endRow; i++) {
             structure.List.Add( S2C_Build_RaidpvpMaxContWinRankInfo(proto.list[i]) );
         }
         return structure;
@@ -545,11 +567,13 @@
     
     /// <summary>
     /// Returns a plain list rather than a wrapper type, with one converted detail per message entry
-    /// in order.
-    /// </summary>
-    public static List<C_WishRankDetail> S2C_BuildWishRankDetailList(lanmetia.WishRankProto proto){
+    /// in order. firstRow and maxRows pick a run of entries as in the other rank list builders, and
+    /// a run past the end gives an empty list.
+    /// </summary>
+    public static List<C_WishRankDetail> S2C_BuildWishRankDetailList(lanmetia.WishRankProto proto, int firstRow = 0, int maxRows = int.MaxValue){
         var result=new List<C_WishRankDetail>();
-        for(int i=0;i<proto.detail.Count;i++){
+        int endRow=RankRowEnd(proto.detail.Count, firstRow, maxRows);
+        for(int i=firstRow;i<endRow;i++){
             var e = S2C_BuildWishRankDetail(proto.detail[i]);
             result.Add(e);
         }
